The SQL help panel teaches how to create a table, insert a record, read it and delete it, but never how to change a record or get rid of the table. A user who follows it and mistypes a phone number has only deletion to fall back on. Please cover UPDATE and DROP TABLE in the same style, using the same example table, and keep the sections readable as one sequence. The SELECT section should also show how to pick out matching records, and the DELETE section should say what happens when the condition is left out.

The panel is a short course in SQL built from pairs of labels, a header and a body for each statement. The opening comment says it covers CREATE, INSERT, SELECT and DELETE, and that all the examples use one table so that they read as a sequence. That sequence is the useful part: a user can type the examples one after another and each one works on what the previous ones left behind.

The sequence has two holes. Nothing between reading the record and deleting it shows how to correct it, and nothing after the deletion shows how to remove the example table. Correcting a value is everyday work on an address book. Someone who relies on this panel alone would delete the record and insert it again, which is clumsy and risks losing the other columns.

There is a smaller gap in the SELECT section. Its comment announces two forms, SELECT * and an explicit column list, and neither of them restricts which records come back. The first WHERE a reader meets near these lines is inside the DELETE example, where a mistake costs data. I would rather have them meet the condition in a harmless query first, so the SELECT body gets a third form that filters on the name.

I place UPDATE between SELECT and DELETE. After DELETE the example record is gone, so an UPDATE there would match nothing and teach the wrong lesson. Before SELECT would also work, but reading the record back and then changing it feels more natural, and the filtered query leads straight into the same condition in the UPDATE example. DROP comes last, because every example after CREATE needs the table to exist.

The order brings one constraint. The DELETE example finds its row with name="Johnny Example", and its comment points out that this matches the value INSERT puts in. If UPDATE altered the name, the DELETE that follows would silently match nothing. So both UPDATE examples touch only phone and email, and the comments on the two sections say why, so that a later rewording does not break the chain by accident.

Take the record as a reader would have it on reaching the end of the SELECT section. Under the present text the next statement is the DELETE, and the phone number is whatever INSERT stored until the row disappears. With the new text the reader first runs the UPDATE with SET phone="1-248-555-0123" and the same name condition. The row now holds that number, its name is still Johnny Example, and the DELETE that follows still finds it.

UPDATE gets a second example that sets phone and email together, since separating the columns with commas is the one piece of syntax the single-column form does not reveal. It uses the same name condition and the same phone number as the first, so running both in turn does no harm: the second merely fills in the email as well.

Both UPDATE and DELETE have the same trap, which is that leaving out WHERE applies the statement to the whole table. The DELETE body currently ends right after its example and says nothing about it. I add a sentence to each. For DELETE it also says that the empty table stays in the database, which is exactly the distinction a reader needs before meeting DROP TABLE in the next section.

The DROP text stays modest. It says that the table goes together with all its records and that it should be used only when the data is no longer needed. I avoid a flat claim that it can never be undone, because that depends on the database and on backups. It closes by saying that the table is gone from the output of SHOW tables; and must be created again before anything can be inserted into it.

I considered describing the sections as data and building the labels in a loop, since there are now six pairs. I decide against it. Each section is still a header call and a body call to the same two helpers, the comments sit next to the text they explain, and a restructuring would bury a content change under movement. Two more sections in the existing form are easier to review, and the styling follows from using the same helpers.

Creating the labels is not enough; they appear only if they are in the array of items, whose order is the display order. Today the four statements give eight entries, ending with the DELETE body. Afterwards there are twelve: the UPDATE pair goes in after the SELECT body, and the DROP pair follows the DELETE body. The comment above the array already asks for each header to sit next to its body, and that still holds as written.

Some comments need care. The opening one counts four statements and lists the steps, so it has to say six and include the change and the removal. The SELECT comment has to say three forms. The INSERT comment warns that renaming a column in one example means changing the other, which reads as if only CREATE and INSERT were tied together. With SELECT, UPDATE and DELETE all naming columns too, I make it say so.

The markup has its own details. The literals are joined with no separator, so each sentence that continues in the next literal needs a trailing space, and every font fragment must be closed before the prose resumes. The SQL stays in double quotes, as in the DELETE example, so the quotes are escaped in the C# strings. For callers nothing changes in how the panel is made: the database window creates it with no arguments for its Help tab, which is hidden at first, and that still compiles. The panel does become longer, and the tab probably scrolls, but that is worth checking by eye.

If this is pinned down by a test, I would check the order of the twelve labels and that each header is followed by its own body. More valuable still is running the example statements in panel order against a scratch database: the filtered SELECT returns one record, each UPDATE finds it, the DELETE removes it, and the DROP succeeds. That catches the mistake most likely to creep in later, an example that no longer fits the one before it.

@@ -1,9 +1,9 @@
 /*
  * Builds a help panel of short SQL tutorials. The constructor creates a header label and a body
- * label for each of four statements (CREATE, INSERT, SELECT and DELETE) and adds them in that
- * order. All the examples use one example table, so they read as a sequence: create it, insert a
- * record, read it back, then delete that record. Two private helpers apply the styling, so every
- * header looks alike and every body label looks alike.
+ * label for each of six statements (CREATE, INSERT, SELECT, UPDATE, DELETE and DROP) and adds them
+ * in that order. All the examples use one example table, so they read as a sequence: create it,
+ * insert a record, read it back, change it, delete that record, then remove the table. Two private
+ * helpers apply the styling, so every header looks alike and every body label looks alike.
  */
 using System.Linq;
 
@@ -46,7 +46,8 @@
 
             OzGPC_Label insert_tablecommand_header = CreateHelpLabelHeader("<u>INSERT:</u>");
             // The INSERT example fills the three columns declared in the CREATE example, in the
-            // same order. Renaming a column in one example means changing the other too.
+            // same order. The SELECT, UPDATE and DELETE examples name these columns as well, so
+            // renaming a column in one example means changing the others too.
             OzGPC_Label insert_tablecommand_text = CreateHelpLabelText("The INSERT INTO statement is used to insert new records into a table." +
                                                                        "<BR/><BR/>" +
                                                                        "Here is a simple example how we inserted a record into 'myaddressbook':" +
@@ -58,8 +59,9 @@
                                                                        "</font>");
 
             OzGPC_Label select_tablecommand_header = CreateHelpLabelHeader("<u>SELECT:</u>");
-            // Shows two forms: SELECT * for every column, and an explicit list naming the table's
-            // three columns.
+            // Shows three forms: SELECT * for every column, an explicit list naming the table's
+            // three columns, and a WHERE clause that picks out the record the INSERT example
+            // inserts.
             OzGPC_Label select_tablecommand_text = CreateHelpLabelText("The SELECT statement is used to select data from the database." +
                                                                        "<BR/><BR/>" +
                                                                        "This is how you can select all of the data from the 'myaddressbook' table:" +
@@ -73,18 +75,75 @@
                                                                        "<font color=\"000000\">" +
                                                                        "SELECT name, phone, email FROM myaddressbook;" +
                                                                        "</font>" +
+                                                                       "<BR/><BR/>" +
+                                                                       "You can add a WHERE clause to select only the records that match a condition:" +
+                                                                       "<BR/>" +
+                                                                       "<font color=\"000000\">" +
+                                                                       "SELECT * FROM myaddressbook WHERE name=\"Johnny Example\";" +
+                                                                       "</font>" +
+                                                                       "<BR/>");
+
+            OzGPC_Label update_tablecommand_header = CreateHelpLabelHeader("<u>UPDATE:</u>");
+            // The UPDATE examples change only the phone and email values. The name value has to
+            // stay as the INSERT example sets it, because the DELETE example finds the row by it.
+            OzGPC_Label update_tablecommand_text = CreateHelpLabelText("The UPDATE statement is used to change existing records in a table. " +
+                                                                       "The SET clause lists the columns to change together with their new values. " +
+                                                                       "The WHERE clause selects the records that will be changed." +
+                                                                       "<BR/><BR/>" +
+                                                                       "In this example we changed the phone number of the 'Johnny Example' record in the 'myaddressbook' table:" +
+                                                                       "<BR/>" +
+                                                                       "<font color=\"000000\">" +
+                                                                       "UPDATE myaddressbook" +
+                                                                       "<BR/>" +
+                                                                       "SET phone=\"1-248-555-0123\"" +
+                                                                       "<BR/>" +
+                                                                       "WHERE name=\"Johnny Example\";" +
+                                                                       "</font>" +
+                                                                       "<BR/><BR/>" +
+                                                                       "You can change more columns at once if you separate them with commas:" +
+                                                                       "<BR/>" +
+                                                                       "<font color=\"000000\">" +
+                                                                       "UPDATE myaddressbook" +
+                                                                       "<BR/>" +
+                                                                       "SET phone=\"1-248-555-0123\", email=\"johnny@example.com\"" +
+                                                                       "<BR/>" +
+                                                                       "WHERE name=\"Johnny Example\";" +
+                                                                       "</font>" +
+                                                                       "<BR/><BR/>" +
+                                                                       "If you leave out the WHERE clause, every record in the table will be changed." +
                                                                        "<BR/>");
 
             OzGPC_Label delete_tablecommand_header = CreateHelpLabelHeader("<u>DELETE:</u>");
             // The DELETE example chooses the row by its name value, which matches the value the
-            // INSERT example inserts.
+            // INSERT example inserts and the UPDATE examples leave alone.
             OzGPC_Label delete_tablecommand_text = CreateHelpLabelText("The DELETE statement is used for deleting records from a table." +
                                                                        "<BR/><BR/>" +
                                                                        "In this example we deleted the 'Johnny Example' record from the 'myaddressbook' table:" +
                                                                        "<BR/>" +
                                                                        "<font color=\"000000\">" +
                                                                        "DELETE FROM myaddressbook WHERE name=\"Johnny Example\";" +
-                                                                       "</font>");
+                                                                       "</font>" +
+                                                                       "<BR/><BR/>" +
+                                                                       "If you leave out the WHERE clause, every record will be deleted, " +
+                                                                       "but the empty table stays in the database." +
+                                                                       "<BR/>");
+
+            OzGPC_Label drop_tablecommand_header = CreateHelpLabelHeader("<u>DROP:</u>");
+            // DROP removes the table that all the other examples work on, so this section has to
+            // stay the last one.
+            OzGPC_Label drop_tablecommand_text = CreateHelpLabelText("The DROP TABLE statement is used to remove a table from the database. " +
+                                                                     "It deletes the table itself together with all of its records, " +
+                                                                     "so use it only when you no longer need the data." +
+                                                                     "<BR/><BR/>" +
+                                                                     "This is how you can remove the 'myaddressbook' table:" +
+                                                                     "<BR/>" +
+                                                                     "<font color=\"000000\">" +
+                                                                     "DROP TABLE myaddressbook;" +
+                                                                     "</font>" +
+                                                                     "<BR/><BR/>" +
+                                                                     "After this the '<font color=\"000000\">SHOW tables;</font>' command does not list the table any more. " +
+                                                                     "You have to create it again before you can insert new records into it." +
+                                                                     "<BR/>");
 
             // Labels are passed as header/body pairs, and the array order is the order they are
             // added. A new section needs both of its labels placed next to each other here.
@@ -96,8 +155,12 @@
                 insert_tablecommand_text,
                 select_tablecommand_header,
                 select_tablecommand_text,
+                update_tablecommand_header,
+                update_tablecommand_text,
                 delete_tablecommand_header,
-                delete_tablecommand_text
+                delete_tablecommand_text,
+                drop_tablecommand_header,
+                drop_tablecommand_text
             });
         }
 
